When a unit of measure is edited and every text of one of its translations is cleared, the emptied translation stays stored as a blank language row. A new unit drops unfilled languages, but only if the fields are truly null, so a typed and erased field still leaves a blank record. Please make both paths agree: a language whose short mark, name and symbol are all null, empty or white space is not stored, and saving an existing unit removes any stored translation in that state, including blank ones left from earlier saves. Otherwise blank records keep piling up.

The rule about unfilled languages exists today in only one of the two save paths. ZalozNovouVetu walks the language rows, and when znacka, nazev and symbol are all DBNull it deletes the row before anything is written. UpdateVety looks at the same three columns, but uses the answer only to decide whether k_mj is assigned. A row that fails the test is not dropped; it simply goes on to UpdateJazyku with whatever k_mj it already has.

UpdateJazyku then takes the rows in the Modified state and splits them purely by the sign of kod: positive ones go to AktualizujVety, negative ones go to ZalozNovouVetu. Whether the row still says anything is never asked. For inserts there is even a loop that fills in a missing k_mj, so an emptied placeholder that was skipped in UpdateVety gets its parent after all and is inserted blank.

The second weakness is the test itself. It compares with DBNull only. An editor that writes an empty string into a field after the user types and erases something produces a row that counts as filled in, on creation as well as on update. I want one definition of a filled-in language, used everywhere, where null, an empty text and plain white space all mean nothing was entered.

Take a stored translation with kod 15, znacka "pc", nazev "piece" and symbol "pc", and clear all three to null. Today the condition in UpdateVety is false, the row is nevertheless Modified, its kod is above zero, and AktualizujVety receives it with three nulls. The record survives with no content. Under the new lines the row is kept out of the update, and its kod 15 and razitko go into a small table handed to SmazVety, so the record goes away.

Now take a language not stored yet, which carries the placeholder kod -1, with znacka set to "" and the other two null. Today "" is not DBNull, so k_mj is set and the row is inserted as a blank record. Under the new lines it is not filled in, so it gets no k_mj and is left out of the insert. It is not a candidate for deletion either, because the deletion picks only rows with kod above zero. Nothing is written for it.

I put the definition into JeJazykVyplnen and let _TabPodleKrit take a second flag, so the same selection serves three purposes: filled-in rows to update, filled-in rows to insert, and stored rows to remove. The alternative is to repeat the three-column condition in each place, which is how the two paths came to differ in effect in the first place. With a single check, a later change of the rule cannot reach one path and miss the other.

The main design question is when the deletion runs. AktualizujVety and ZalozNovouVetu are called with a flag that keeps them inside the transaction opened by ZacniTransakci. SmazVety is called in this class with only the data set, so it probably opens a transaction of its own, and I do not want to nest that on a guess. The deletion therefore runs separately from the open transaction.

That leaves before or after. Deleting first would mean that a failed update, for example a stale razitko on the main row, leaves the user with an error and a translation already lost. Deleting after PotvrdTransakci has the milder failure: the unit and the filled-in languages are saved, the old translation is still there, and the exception reaches the caller. The price is that the two steps are not atomic, and I note that in a comment next to the call.

The rows to delete are collected before the transaction starts, with the razitko that arrived with the data. I considered reading the key and stamp fresh from the database, but that would defeat the optimistic lock: somebody else's newer text could be removed by a person who only had the blank version on screen. Since the emptied row is no longer updated first, its stamp should still match when SmazVety runs. It still has to be checked that JenSouvisejiciSloupce leaves razitko in the language table; it probably does, as the update needs it too.

The deletion deliberately works from the whole language table and not only from Modified rows. A blank record left behind by an earlier save arrives unchanged, and GetChanges with Modified would skip it forever. Looking at all stored rows means that such leftovers disappear the next time the unit is saved. If there is nothing to remove, no delete call is made at all.

A few things become simpler along the way. Every row that reaches the insert is filled in, so UpdateVety has already given it k_mj, and the loop patching a missing parent has no work left. With it goes the kod_mj parameter. The constant true returned by UpdateJazyku is ignored at its call, so the private method can return nothing. Since clearing a translation may leave both the update and the insert table empty, I send each only when it has rows.

SmazVetu already builds a table with just kod and razitko for c_mj. The removal of translations needs the same shape, so I take that layout out into TabulkaProSmazani and use it in both places. The deletion of a whole unit still passes the same two columns under the same table name. The public methods keep their signatures, which matters because the manager exposes this class through AspeCiselnikMJ.

A partly filled translation must stay untouched by all this. If only nazev holds "piece" and the other two are empty, the row is filled in and is saved as it stands; I do not turn its empty strings into nulls or trim any text. Cutting to ten characters through OrezTypuChar stays on both the update and the insert table. A caller who keeps using the same data set after a save would try to remove the same kod again, but the stale stamp on the main row probably stops that save earlier anyway.

Tests should pin down the clearing of a stored translation with nulls and with white space, both ending with no record. They should also cover a placeholder with empty strings producing no insert, an untouched blank record vanishing on the next save, and a row with only symbol filled surviving. On creation, a language with three empty strings should be dropped just like one with three nulls. The last case worth having is a failing update of the main row, after which the cleared translation must still be stored with its old text.

@@ -4,8 +4,10 @@
  * main row and whose table 1, named c_mj_jazyk, holds one row for each language from s__jazyky
  * other than code 1. Each row carries its flag image in an extra "vlajka-Image" column. Language
  * code 1 uses the main row itself. ZalozNovouVetu inserts the main row first and then writes its
- * new key into the filled-in language rows. UpdateVety saves language rows and the main row inside
- * one transaction.
+ * new key into the filled-in language rows. UpdateVety saves the filled-in language rows and the
+ * main row inside one transaction and then deletes the stored language rows that are not filled
+ * in. A language is filled in when at least one of znacka, nazev and symbol holds something other
+ * than white space.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             DataTable dt_jz = SeznamJazyku().Tables[0];
             // Placeholder keys for languages not yet stored run -1, -2, and so on. For example,
             // two missing languages get kod -1 and -2. _TabPodleKrit later treats a negative kod
-            // as a row to insert.
+            // as a row to insert, provided that the language has been filled in.
             int k_nulty = 0;
             foreach (DataRow dr_j in dt_jz.Rows)
             {
@@ -131,9 +133,7 @@
             DataSet ds = new DataSet();
 
             //Datatable  c_mj
-            DataTable dt_mj = new DataTable(_NazevTabulky);
-            dt_mj.Columns.Add("kod", typeof(Int32));
-            dt_mj.Columns.Add("razitko", typeof(byte[]));
+            DataTable dt_mj = TabulkaProSmazani(_NazevTabulky);
 
             DataRow dr_mj = dt_mj.NewRow();
 
@@ -163,6 +163,18 @@
                                                  " (c_typy_zatrideni.tabulka2= '{0}'  and c_zatrideni.k_veta2 = {1})", _NazevTabulky, _kod);
 
             modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz(smaz_zaznam_sql, "c_zatrideni");
+        }
+
+        /// <summary>
+        /// Vrátí prázdnou tabulku se sloupci, které jsou potřeba pro smazání vět (klíč a razítko).
+        /// </summary>
+        /// <param name="nazevTabulky">Název tabulky, ze které se bude mazat</param>
+        private static DataTable TabulkaProSmazani(string nazevTabulky)
+        {
+            DataTable dt = new DataTable(nazevTabulky);
+            dt.Columns.Add("kod", typeof(Int32));
+            dt.Columns.Add("razitko", typeof(byte[]));
+            return dt;
         }
 
         public override DataSet VytvorDefaultniVetu()
@@ -217,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí true, pokud je v řádku jazyka vyplněna aspoň jedna z položek znacka, nazev, symbol.
+        /// DBNull, prázdný text i samotné mezery se berou jako nevyplněná položka.
+        /// </summary>
+        /// <param name="dr_jazyk">Řádek tabulky c_mj_jazyk</param>
+        private static bool JeJazykVyplnen(DataRow dr_jazyk)
+        {
+            string[] sl_polozky = { "znacka", "nazev", "symbol" };
+            foreach (string polozka in sl_polozky)
+            {
+                // DBNull.ToString() gives an empty string, so null needs no test of its own.
+                if (dr_jazyk[polozka].ToString().Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override int ZalozNovouVetu(System.Data.DataSet ds_hodnoty)
         {
             OverUzivatele();
@@ -246,8 +275,8 @@
             foreach (DataRow dr_jazyk in ds_hodnoty.Tables[1].Select())
             {
                 // Select() returns a snapshot array, so rows can be deleted while looping. A
-                // language with znacka, nazev and symbol all unset is dropped.
-                if (Object.Equals(dr_jazyk["znacka"], System.DBNull.Value) && Object.Equals(dr_jazyk["nazev"], System.DBNull.Value) && Object.Equals(dr_jazyk["symbol"], System.DBNull.Value))
+                // language with znacka, nazev and symbol all null or blank is dropped.
+                if (!JeJazykVyplnen(dr_jazyk))
                 {
                     dr_jazyk.Delete(); // smažu nevyplněné jazyky
                 }
@@ -271,65 +300,85 @@
         }
          
         /// <summary>
-        /// z datasetu jazyků (včetně fiktivních zápisků) vrátí rekordy pro insert - newone true, pro update - newone false
+        /// z datasetu jazyků (včetně fiktivních zápisků) vrátí nové rekordy - newone true, nebo už uložené - newone false
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="newone"></param>
+        /// <param name="vyplnene">true - jen vyplněné jazyky, false - jen nevyplněné</param>
         /// <returns></returns>
-        private DataTable _TabPodleKrit(DataTable dt, bool newone)
-        {
-            DataRow[] dr = null;
+        private DataTable _TabPodleKrit(DataTable dt, bool newone, bool vyplnene)
+        {
             // Clone copies the columns only. ImportRow keeps each imported row's values and row
             // state.
             DataTable dt_res = dt.Clone();
-            if (newone)
-            {
-                // Rows with kod 0 or null are picked by neither filter and are left out.
-                dr = dt.Select("kod < 0");
-            }
-            else
-            {
-                dr = dt.Select("kod > 0");
-            }
-            if (dr != null && dr.Length > 0)
-            {
-                foreach (DataRow drr in dr )
-                {
+            // Rows with kod 0 or null are picked by neither filter and are left out.
+            DataRow[] dr = dt.Select(newone ? "kod < 0" : "kod > 0");
+            foreach (DataRow drr in dr)
+            {
+                if (JeJazykVyplnen(drr) == vyplnene)
                     dt_res.ImportRow(drr);
-                }
             }
             return dt_res;
         }
 
-        private bool UpdateJazyku(DataTable dt_mj_jz, bool NovaTransakce, int kod_mj)
+        /// <summary>
+        /// Uloží změněné vyplněné jazyky. Nevyplněné jazyky vynechá, o ty uložené se stará
+        /// JazykyKeSmazani.
+        /// </summary>
+        private void UpdateJazyku(DataTable dt_mj_jz, bool NovaTransakce)
         {
             //update jazyku
             DataTable dt_mj_jz_upd = dt_mj_jz.GetChanges(DataRowState.Modified);
-            if (dt_mj_jz_upd != null)
-            {
-                DataTable dt_mj_jz_edit = _TabPodleKrit(dt_mj_jz_upd.Copy(), false);
-                DataTable dt_mj_jz_ins = _TabPodleKrit(dt_mj_jz_upd.Copy(), true);
-
-                OrezTypuChar(dt_mj_jz_edit);
-                OrezTypuChar(dt_mj_jz_ins);
-
-                foreach (DataRow dr_jazyk in dt_mj_jz_ins.Rows)
-                {
-                    // Inserted rows that still lack a parent get kod_mj.
-                    if (dr_jazyk["k_mj"] == DBNull.Value)
-                        dr_jazyk["k_mj"] = kod_mj;
-                }
-
+            if (dt_mj_jz_upd == null)
+                return;
+
+            DataTable dt_mj_jz_edit = _TabPodleKrit(dt_mj_jz_upd, false, true);
+            DataTable dt_mj_jz_ins = _TabPodleKrit(dt_mj_jz_upd, true, true);
+
+            OrezTypuChar(dt_mj_jz_edit);
+            OrezTypuChar(dt_mj_jz_ins);
+
+            // Either table can be empty, for example when the only change is a cleared language.
+            if (dt_mj_jz_edit.Rows.Count > 0)
+            {
                 DataSet ds_edit = new DataSet();
-                ds_edit.Tables.Add(dt_mj_jz_edit.Copy());
+                ds_edit.Tables.Add(dt_mj_jz_edit);
                 modulAspeSpravce.AspeTabulky.AktualizujVety(ds_edit, NovaTransakce);
-
+            }
+
+            if (dt_mj_jz_ins.Rows.Count > 0)
+            {
                 DataSet ds_ins = new DataSet();
-                ds_ins.Tables.Add(dt_mj_jz_ins.Copy());
+                ds_ins.Tables.Add(dt_mj_jz_ins);
                 modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds_ins, NovaTransakce);
             }
-            // Returns true in every case.
-            return true;
+        }
+
+        /// <summary>
+        /// Vrátí dataset pro smazání uložených jazyků, které nemají nic vyplněno.
+        /// Pokud není co mazat, vrátí null.
+        /// </summary>
+        private DataSet JazykyKeSmazani(DataTable dt_mj_jz)
+        {
+            // All stored rows are examined, not just the modified ones, so that blank rows left
+            // by earlier saves are removed too.
+            DataTable dt_nevyplnene = _TabPodleKrit(dt_mj_jz, false, false);
+            if (dt_nevyplnene.Rows.Count == 0)
+                return null;
+
+            DataTable dt_smaz = TabulkaProSmazani("c_mj_jazyk");
+            foreach (DataRow dr_jazyk in dt_nevyplnene.Rows)
+            {
+                DataRow dr_smaz = dt_smaz.NewRow();
+                dr_smaz["kod"] = dr_jazyk["kod"];
+                // The stamp comes from the caller's data, so a newer text is not deleted blindly.
+                dr_smaz["razitko"] = dr_jazyk["razitko"];
+                dt_smaz.Rows.Add(dr_smaz);
+            }
+
+            DataSet ds_smaz = new DataSet();
+            ds_smaz.Tables.Add(dt_smaz);
+            return ds_smaz;
         }
 
         public override void UpdateVety(System.Data.DataSet ds_hodnoty)
@@ -347,9 +396,12 @@
             {
                 // Any language with at least one of znacka, nazev or symbol filled in is tied to
                 // this unit.
-                if (!Object.Equals(dr_jazyk["znacka"], System.DBNull.Value) || !Object.Equals(dr_jazyk["nazev"], System.DBNull.Value) || !Object.Equals(dr_jazyk["symbol"], System.DBNull.Value))
+                if (JeJazykVyplnen(dr_jazyk))
                    dr_jazyk["k_mj"] = _kod;
             }
+
+            // Stored languages with nothing filled in are not updated, they are deleted below.
+            DataSet ds_smaz = JazykyKeSmazani(ds_hodnoty.Tables["c_mj_jazyk"]);
 
             try
             {
@@ -359,7 +411,7 @@
                 ds_mj.Tables.Add(ds_hodnoty.Tables[0].Copy());
                 // Language rows are saved before the main row. Both use NovaTransakce false while
                 // the transaction from ZacniTransakci is open.
-                UpdateJazyku(ds_hodnoty.Tables["c_mj_jazyk"], false, _kod); // jazyky
+                UpdateJazyku(ds_hodnoty.Tables["c_mj_jazyk"], false); // vyplněné jazyky
 
                 OrezTypuChar(ds_mj.Tables[0]);
                 modulAspeSpravce.AspeTabulky.AktualizujVety(ds_mj, false);
@@ -373,6 +425,12 @@
                 throw;
             }
 
+            // The delete runs only after the transaction above is confirmed. A failed save thus
+            // never loses a translation. If the delete itself fails, the saved values stay and the
+            // exception goes to the caller.
+            if (ds_smaz != null)
+                modulAspeSpravce.AspeTabulky.SmazVety(ds_smaz);
+
         }
     }
 }
